The blood pressure chart page forgets how the user likes to see it. Every visit opens on the same line chart, and picking another chart type silently turns the data marker switch off, so someone who prefers bars with values has to set both again each time. Please make the page remember the picked chart type and the marker switch, both between visits and after the app restarts, and keep the markers on when the type changes. Someone who has never chosen anything should still get the line chart without markers.

The page has two controls that shape the chart: a picker for the chart type and a switch for data markers. Neither choice lasts. When the picker receives its binding context, the handler sets SelectedIndex to 4, the item its comment calls "خطی", whatever was picked before. The page is registered for navigation and opened by name from the main page's view model, so a new instance is probably built on each visit and that fixed index is what the user meets every time.

The switch is lost even sooner. BloodPressureChartTypeChanged begins by setting ShowDataMarkerSwitchBloodPressure.IsToggled to false, because the series it is about to build carry no markers. The comment in Switch_OnToggled says the same from the other side: series built later do not get a marker, which is why a type change resets the switch. The reset keeps the control honest, but it does so by discarding the user's choice.

So there are two causes and they need two answers. Within a visit, new series have to follow the switch rather than the switch following the new series. Across visits, both choices have to be stored somewhere that outlives the page, and put back at the point where the fixed index is set today.

For the first part I drop the reset and let the loop that attaches the label handler also assign a marker to each new series according to the switch. I keep the handler attachment before the marker assignment, since that is the order the page has today: the handler is attached during the type change and a marker can only arrive later from the switch. The darkened label backgrounds should therefore keep working on the new series.

The rule for on and off now applies in two places, so it goes into one small helper that returns a new ChartDataMarker or null. Each series still gets its own object, as Switch_OnToggled does now. Sharing a single marker between the diastolic and systolic series would be shorter, but nothing here shows that the chart library supports it.

For the second part I use the Properties dictionary on the Xamarin.Forms Application, which the file can reach through a namespace it already imports. A static field would survive navigation but not a restart. Putting the choices in the view model would spread the feature over other files, while today both the picker default and the switch are handled entirely in this page's code. I call SavePropertiesAsync after each choice instead of relying on the app being put to sleep in an orderly way.

I store the chart type as its text, not its index. The switch statement already matches on that text, with cases such as "میله ای", so it is the identity the page works with. An index would quietly point at a different type if the list were reordered. The cost is that rewording an item loses the stored choice, and then the lookup in the picker's items gives -1 and the page falls back to index 4, which is today's behaviour.

Restoring sets the same controls the user does, so it raises the same events. Without care, the first visit would store "خطی" as though it had been chosen, and a later change of the default would never reach that user. A flag that is true only while the stored values are put back makes the storing method return early. That keeps a default distinct from a decision.

The order inside the restore matters as well. The switch is set first and the picker second, so by the time the type handler builds the first series it can read the final switch state. If the switch's own handler runs before any series collection exists, it returns at its existing null check. The storing call therefore has to sit before that check, so that a toggle by the user is kept even when there is nothing to draw yet.

I do not want to remember a type that draws nothing. If the sender is not a Picker, or the item is not a string, the chart type is null, matches no case and leaves the chart empty; a text without a case does the same. Storing such a text would make the page open empty on every later visit. Storing only when the series collection has something in it covers both situations with one condition.

Take a user who turns the switch on and picks "میله ای". Under the present lines the switch jumps back to off, the two new series have no markers, and the next visit sets index 4 again. Under the new lines the switch stays on, both series get a marker, and the text "میله ای" and the value true are stored. On the next visit the switch is turned on, the picker finds the item by its text, and the bars appear with markers at once.

Now take a user who has never touched either control. Neither key is present, so the marker value comes out false and the type index comes out as -1, which turns into 4. The result is the line chart with the switch off, as now, and nothing is written. A stored value of an unexpected kind is treated as missing: anything but the boolean true leaves the markers off, and a type that is not a string becomes null and is not found among the items.

The stored values belong to the app on the device and not to an account, so two people sharing one installation share the view. That seems right for a display preference. The storing method is async void because it is called from ordinary event handlers that have nothing to await it. An exception from saving would therefore not reach those handlers, which I accept for a string and a boolean.

A test should pin down four things: a first opening selects index 4 with the switch off and stores nothing; a type change with the switch on leaves it on and gives both new series a non-null marker; a second page instance restores the picked type and the switch; and an unknown stored text falls back to index 4. Going from on to off deserves a check too, since false has to replace an earlier true. The comments that explain the reset and the fixed default stop being true, so they are reworded along with the code.

@@ -2,8 +2,9 @@
  * Hosts a blood pressure chart whose series are rebuilt each time a chart type is picked, always
  * as a diastolic series followed by a systolic series bound to the page's BloodPressures data. A
  * switch adds or removes data markers on the current series, and every series gets a handler that
- * darkens its marker labels. When the view model arrives as the picker's binding context, a
- * default type is selected, which builds the first series.
+ * darkens its marker labels. The picked type and the state of the switch are kept in the
+ * application's properties. When the view model arrives as the picker's binding context, both are
+ * restored, or set to their defaults, and selecting the type builds the first series.
  */
 using System;
 using Syncfusion.SfChart.XForms;
@@ -17,6 +18,18 @@
     /// </summary>
     public partial class BloodPressureChartPage : ContentPage
     {
+        // Keys in Application.Properties. They name stored values, so renaming one forgets what
+        // users have chosen so far.
+        private const string ChartTypeKey = "BloodPressureChartPage.ChartType";
+        private const string DataMarkersKey = "BloodPressureChartPage.ShowDataMarkers";
+
+        // "خطی", the fifth chart type, used when there is no stored type that can be selected.
+        private const int DefaultChartTypeIndex = 4;
+
+        // True while stored choices are put back into the controls, so that the events this raises
+        // are not taken for choices made by the user.
+        private bool _isRestoring;
+
         public BloodPressureChartPage()
         {
             InitializeComponent();
@@ -35,12 +48,13 @@
         /// <summary>
         /// Rebuilds the chart for the chosen type: the diastolic series first, then the systolic
         /// one, both bound to "BloodPressures". Each case must equal an item of
-        /// BloodPressureChartTypes exactly.
+        /// BloodPressureChartTypes exactly. The new series get data markers if the switch is on,
+        /// and a type picked by the user is remembered.
         /// </summary>
         private void BloodPressureChartTypeChanged(object sender, EventArgs e)
         {
-            // New series start without data markers, so the switch goes back to off.
-            ShowDataMarkerSwitchBloodPressure.IsToggled = false;
+            // Null if the sender is not a Picker or the item is not a string.
+            var chartType = (sender as Picker)?.SelectedItem as string;
 
             // A fresh chart may have no collection yet; creating one lets the Clear and Add calls
             // below run.
@@ -58,9 +72,8 @@
 
             BloodPressureChart.Series.Clear();
 
-            // A sender that is not a Picker, or an item that is not a string, matches no case and
-            // leaves the chart empty.
-            switch ((sender as Picker)?.SelectedItem as string)
+            // Null, like any unknown text, matches no case and leaves the chart empty.
+            switch (chartType)
             {
                 case "میله ای":
                     // IsTransposed swaps the axes, drawing horizontal bars; this is how it differs
@@ -95,6 +108,15 @@
             foreach (var series in BloodPressureChart.Series)
             {
                 series.DataMarkerLabelCreated += Series_DataMarkerLabelCreated;
+                // Set after the handler is attached, so the labels of these markers are darkened
+                // too.
+                series.DataMarker = CreateDataMarker(ShowDataMarkerSwitchBloodPressure.IsToggled);
+            }
+
+            // A type that drew nothing is not remembered, or the page would open empty next time.
+            if (BloodPressureChart.Series.Count > 0)
+            {
+                Remember(ChartTypeKey, chartType);
             }
         }
 
@@ -123,8 +145,14 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the state of the switch and applies it to the current series.
+        /// </summary>
         private void Switch_OnToggled(object sender, ToggledEventArgs e)
         {
+            // Comes before the check below, so the choice is kept even if nothing is drawn yet.
+            Remember(DataMarkersKey, e.Value);
+
             if (BloodPressureChart.Series == null)
             {
                 return;
@@ -132,21 +160,64 @@
 
             foreach (var series in BloodPressureChart.Series)
             {
-                // A new marker object per series on, null off; series built later do not get one,
-                // which is why a type change resets the switch.
-                series.DataMarker = e.Value ? new ChartDataMarker() : null;
+                // Series built later get their marker in BloodPressureChartTypeChanged.
+                series.DataMarker = CreateDataMarker(e.Value);
             }
         }
 
         private void BloodPressureChartTypePicker_BindingContextChanged(object sender, EventArgs e)
         {
-            // Skipped while the context is null, so the default is set only once the view model is
-            // there.
+            // Skipped while the context is null, so the choices are restored only once the view
+            // model is there.
             if (BloodPressureChartTypePicker.BindingContext != null)
             {
-                // "خطی", the fifth chart type; setting the index builds the first series.
-                BloodPressureChartTypePicker.SelectedIndex = 4;
-            }
+                RestoreChoices();
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered switch state and chart type back into the controls. Without usable
+        /// stored values the markers are off and the default type is selected.
+        /// </summary>
+        private void RestoreChoices()
+        {
+            var properties = Application.Current.Properties;
+
+            var showDataMarkers = properties.TryGetValue(DataMarkersKey, out var storedMarkers)
+                                  && storedMarkers is true;
+
+            // -1 if no type is stored or the stored one is no longer offered.
+            var chartTypeIndex = properties.TryGetValue(ChartTypeKey, out var storedType)
+                ? BloodPressureChartTypePicker.Items.IndexOf(storedType as string)
+                : -1;
+
+            _isRestoring = true;
+            // The switch goes first, because setting the index builds the first series, which
+            // read their marker state from it.
+            ShowDataMarkerSwitchBloodPressure.IsToggled = showDataMarkers;
+            BloodPressureChartTypePicker.SelectedIndex =
+                chartTypeIndex >= 0 ? chartTypeIndex : DefaultChartTypeIndex;
+            _isRestoring = false;
+        }
+
+        /// <summary>
+        /// Stores a choice made by the user; does nothing while stored choices are restored.
+        /// </summary>
+        private async void Remember(string key, object value)
+        {
+            if (_isRestoring)
+            {
+                return;
+            }
+
+            Application.Current.Properties[key] = value;
+            await Application.Current.SavePropertiesAsync();
+        }
+
+        private static ChartDataMarker CreateDataMarker(bool isShown)
+        {
+            // A new object on every call, so that no two series share a marker.
+            return isShown ? new ChartDataMarker() : null;
         }
     }
 }
